The ZbervakVerAgl1 and ZbervakVerAgl tab flags in the user settings definitions are written out as fourteen near-identical lines. The only things that change from line to line are the tab number and the ordinal, so a wrong count or ordinal is easy to miss. Both groups should follow their shared pattern in one place, while producing exactly the same entries in the same order.

The ZbervakVerAgl1Tab and ZbervakVerAglTab entries are consecutive Add calls. Each builds a Values with typeof(bool) and SqlType.sqlbit and null number slots. Tab1 passes false first with a false default. Every later tab passes true first with a null default, and the last argument rises by one per tab. That is 57 to 61 for the five Agl1 tabs and 48 to 56 for the nine Agl tabs. Nothing else varies, yet each line repeats the full seven-argument call. Changing one group, or checking that no ordinal was skipped, means reading every line.

I will add a small private static helper in the same class. It takes the dictionary, a name prefix, a tab count and the ordinal of Tab1. It adds Tab1 with the false/false arguments, then loops over tabs 2 to count using true, a null default and firstOrdinal + tab - 1. The two groups become one call each. I considered turning the ZbervakPrevUdaj group into a call as well. Its lines follow string order (Tab1, Tab10 to Tab15, then Tab2 to Tab9), so a numeric loop would change the insertion order. The comments say nothing should rely on that order, but I would rather not change it in a simplification. The Agl groups have fewer than ten tabs, so counting upward gives the same order as the current lines.

Behaviour stays the same. The names are built as prefix plus the tab number, with the same casing. Duplicate keys still throw from Dictionary.Add before dtData is touched, and the entries are inserted in the same sequence. The comment above the Agl1 group still describes the 57 to 61 run correctly. A test should enumerate dtData[x_TV.UserSettings] and compare every ZbervakVerAgl* entry, and its position, with a snapshot taken before the change.

For example, "ZbervakVerAglTab7" today is Values(true, typeof(bool), SqlType.sqlbit, null, null, null, 54). With the helper, tab 7 gives 48 + 7 - 1 = 54 with the same true/null arguments. "ZbervakVerAgl1Tab1" stays Values(false, typeof(bool), SqlType.sqlbit, null, null, false, 57).

@@ -215,20 +215,8 @@
 			defaultSettingsFromUsers.Add("ZbervakPrevUdajTab9", new Values(true, typeof(bool), SqlType.sqlbit, null, null, null, 70));
 			// In this group the last argument runs 57 for Tab1 through 61 for Tab5, one step per
 			// tab, following the same pattern as the group above.
-			defaultSettingsFromUsers.Add("ZbervakVerAgl1Tab1", new Values(false, typeof(bool), SqlType.sqlbit, null, null, false, 57));
-			defaultSettingsFromUsers.Add("ZbervakVerAgl1Tab2", new Values(true, typeof(bool), SqlType.sqlbit, null, null, null, 58));
-			defaultSettingsFromUsers.Add("ZbervakVerAgl1Tab3", new Values(true, typeof(bool), SqlType.sqlbit, null, null, null, 59));
-			defaultSettingsFromUsers.Add("ZbervakVerAgl1Tab4", new Values(true, typeof(bool), SqlType.sqlbit, null, null, null, 60));
-			defaultSettingsFromUsers.Add("ZbervakVerAgl1Tab5", new Values(true, typeof(bool), SqlType.sqlbit, null, null, null, 61));
-			defaultSettingsFromUsers.Add("ZbervakVerAglTab1", new Values(false, typeof(bool), SqlType.sqlbit, null, null, false, 48));
-			defaultSettingsFromUsers.Add("ZbervakVerAglTab2", new Values(true, typeof(bool), SqlType.sqlbit, null, null, null, 49));
-			defaultSettingsFromUsers.Add("ZbervakVerAglTab3", new Values(true, typeof(bool), SqlType.sqlbit, null, null, null, 50));
-			defaultSettingsFromUsers.Add("ZbervakVerAglTab4", new Values(true, typeof(bool), SqlType.sqlbit, null, null, null, 51));
-			defaultSettingsFromUsers.Add("ZbervakVerAglTab5", new Values(true, typeof(bool), SqlType.sqlbit, null, null, null, 52));
-			defaultSettingsFromUsers.Add("ZbervakVerAglTab6", new Values(true, typeof(bool), SqlType.sqlbit, null, null, null, 53));
-			defaultSettingsFromUsers.Add("ZbervakVerAglTab7", new Values(true, typeof(bool), SqlType.sqlbit, null, null, null, 54));
-			defaultSettingsFromUsers.Add("ZbervakVerAglTab8", new Values(true, typeof(bool), SqlType.sqlbit, null, null, null, 55));
-			defaultSettingsFromUsers.Add("ZbervakVerAglTab9", new Values(true, typeof(bool), SqlType.sqlbit, null, null, null, 56));
+			AddZbervakTabs(defaultSettingsFromUsers, "ZbervakVerAgl1Tab", 5, 57);
+			AddZbervakTabs(defaultSettingsFromUsers, "ZbervakVerAglTab", 9, 48);
 			defaultSettingsFromUsers.Add("ZbervakVerKan1Tab1", new Values(false, typeof(bool), SqlType.sqlbit, null, null, false, 46));
 			defaultSettingsFromUsers.Add("ZbervakVerKan1Tab2", new Values(true, typeof(bool), SqlType.sqlbit, null, null, null, 47));
 			defaultSettingsFromUsers.Add("ZbervakVerKanTab1", new Values(false, typeof(bool), SqlType.sqlbit, null, null, false, 41));
@@ -264,6 +252,18 @@
 			// dtData[x_TV.UserSettings] act on this same object.
 			dtData.Add(x_TV.UserSettings, defaultSettingsFromUsers);
 		}
+
+		/// <summary>
+		/// Adds the Zbervak tab flags prefix + "1" through prefix + count, in that order. Tab1 passes
+		/// false first with a false default; later tabs pass true first with a null default. The last
+		/// argument starts at firstOrdinal for Tab1 and rises by one per tab.
+		/// </summary>
+		private static void AddZbervakTabs(Dictionary<string, Values> columns, string prefix, int count, int firstOrdinal)
+		{
+			columns.Add(prefix + "1", new Values(false, typeof(bool), SqlType.sqlbit, null, null, false, firstOrdinal));
+			for (int tab = 2; tab <= count; tab++)
+				columns.Add(prefix + tab, new Values(true, typeof(bool), SqlType.sqlbit, null, null, null, firstOrdinal + tab - 1));
+		}
 		#endregion
 	}
 }
